The operation data grid trusts that its rows always match the device's list of operation entries. If a parameter load leaves the device with more entries than the grid has rows, the redraw runs past the last row and fails inside the load callback. If it leaves fewer, the extra rows keep old names and values, and editing them opens the multi-value dialog with nothing in it. The grid should follow the device's entry count when it redraws, and an edit whose cells map to no entry should not open an empty dialog.

Today `UpdateViewData` walks `m_TargetDevice.OperationDataItems` by index and writes into `dataGridViewOpData.Rows[i]` for each entry. Its own comment admits the precondition: row i must already exist, which `InitializeViewData` ensures. That is only true at the moment the form loads. `UpdateViewData` is called again later, from the parameter-load callback and from `DeviceLoadingComplete`, and nothing in it checks that the device still has the same number of entries it had when the rows were built.

Suppose the grid was built with 8 rows and a later load leaves the device with 10 entries. The loop reaches i = 8, `Rows[8]` does not exist, and the grid's row collection throws an ArgumentOutOfRangeException from inside a device callback. Now suppose the list shrinks to 6. The loop stops at 5, rows 6 and 7 keep their old header names and values, and the user sees entries the device no longer has.

The shrinking case reaches `EditRegister` as well. It already skips cells whose `RowIndex` is at or beyond the entry count, so selecting only rows 6 and 7 leaves `targets` empty. The dialog is still constructed with that empty list and shown, which invites the user to confirm an edit of nothing.

I want the redraw to bring the rows back into step itself. The simplest check is a count comparison at the top of `UpdateViewData`. When `dataGridViewOpData.Rows.Count` differs from the entry count, I call `InitializeViewData`, which clears the rows and adds one per entry with the entry's name in the header. After that the loop is guaranteed a row for every index. Adding rows by the user is probably switched off for this grid, so `Rows.Count` should count only entry rows and never a placeholder row.

I considered two alternatives. One is bounding the loop by the smaller of the two counts. That stops the exception but still hides new entries and keeps showing removed ones, so it swaps a crash for a wrong display. The other is rebuilding the rows on every redraw. That would also refresh header names when the count stays the same, but it clears the selection and scroll position after every edit. The count check rebuilds only when the grid is already wrong. If the count stays the same and only the names change, the headers stay stale. I accept that here because the row index still maps to a valid entry.

In `EditRegister` I add an early exit before the dialog. When `targets` is empty, it returns false without opening `FormEditMultiValue`. It also calls `UpdateViewData` first, so stale rows beyond the list are rebuilt away at the moment the user tries to use them. The return value keeps its meaning: true only when the dialog ends with OK. The mouse, key and menu handlers ignore the result, so they are unaffected. One side effect: the Enter handler still marks the key handled, which is fine because Enter on such a selection should do nothing.

Several comments become false and need fixing. The comment on the load handler says rows must exist because `UpdateViewData` writes into existing rows by index. The summary of `UpdateViewData` says row i must already exist. The `InitializeViewData` summary should say it is also called again when the lengths drift apart. The `EditRegister` summary should say that a selection with no entry behind it opens no dialog. The cell-filling loop, the fonts and the colours stay exactly as they are.

A test should pin down three things. First, after the device's entry list grows and `DeviceLoadingComplete` fires, the grid has one row per entry and the new rows carry the entries' names and values. Second, after the list shrinks and the event fires, the surplus rows are gone. Third, with the list shrunk but no redraw yet, selecting only the surplus rows and pressing Enter shows no dialog and leaves the grid with one row per entry. For the 8-to-10 example, the current code throws at i = 8; the new code ends with 10 filled rows. For 8-to-6, the current code leaves 8 rows; the new code leaves 6.

@@ -108,8 +108,8 @@
 		}
 		
 		/// <summary>
-		/// Rows must exist before the load starts, because UpdateViewData writes into existing rows
-		/// by index.
+		/// Rows are built before the load starts so the first redraw finds them in place. If the
+		/// device's item count changes later, UpdateViewData rebuilds the rows itself.
 		/// </summary>
 		private void SubFormOperationData_Load(object sender, EventArgs e)
 		{
@@ -125,7 +125,7 @@
 		/// <summary>
 		/// Adds one empty row per operation item, labelled in its header with the item's name. The
 		/// row index later identifies the item, so this list and OperationDataItems must keep the
-		/// same order and length.
+		/// same order and length. UpdateViewData calls this again whenever the lengths drift apart.
 		/// </summary>
 		public void InitializeViewData()
 		{
@@ -153,14 +153,22 @@
 		}
 
 		/// <summary>
-		/// Redraws every cell from the device's items. Row i must already exist, which
-		/// InitializeViewData ensures. A value that differs from its default gets a bold copy of
-		/// the grid font. A modified value is drawn blue, so a changed non-default speed shows bold
-		/// and blue.
+		/// Redraws every cell from the device's items. When the row count no longer matches the
+		/// item count, the rows are rebuilt first through InitializeViewData, so row i exists for
+		/// every item. A value that differs from its default gets a bold copy of the grid font. A
+		/// modified value is drawn blue, so a changed non-default speed shows bold and blue.
 		/// </summary>
 		public void UpdateViewData()
 		{
 			IEditableItem item;
+
+			// A load may leave the device with more or fewer items than there are rows. Writing by
+			// index would then run past the last row or leave stale rows behind, so the rows are
+			// rebuilt to match before any cell is filled.
+			if (dataGridViewOpData.Rows.Count != m_TargetDevice.OperationDataItems.Count)
+			{
+				InitializeViewData();
+			}
 			
 			for (int i = 0; i < m_TargetDevice.OperationDataItems.Count; ++i)
 			{
@@ -255,8 +263,9 @@
 		/// <summary>
 		/// Maps each selected cell to its item through row index and column. For example, speed
 		/// cells in rows 0 and 2 plus the torque cell of row 1 give three targets. Rows past the
-		/// item count and columns outside the four value columns are skipped. Returns true only
-		/// when the dialog ends with OK, after which the grid is redrawn.
+		/// item count and columns outside the four value columns are skipped. If no target is left,
+		/// no dialog opens; the grid is redrawn so that stale rows disappear, and false is returned.
+		/// Otherwise returns true only when the dialog ends with OK, after which the grid is redrawn.
 		/// </summary>
 		private bool EditRegister()
 		{
@@ -288,6 +297,14 @@
 				}
 			}
 
+			if (targets.Count == 0)
+			{
+				// Every selected cell lies on a row with no item behind it, so there is nothing to
+				// edit. The rows are brought back in step instead of opening an empty dialog.
+				UpdateViewData();
+				return false;
+			}
+
 			// Cells are never edited in place because the grid's edit mode is programmatic, so
 			// this dialog is the only path by which values change.
 			using (FormEditMultiValue dlg = new FormEditMultiValue(m_TargetDevice, targets))
